The string sorts on TreeParentNodeColumns follow the culture of the current thread. The same columns can therefore come back in one order on a German machine and in another on a Swedish one. That makes sorted results unreliable for comparing rule sets or writing repeatable reports.

Callers need a way to sort by DefaultValue, FilteringCondition, SelectableNodes and AlternativeNodeLabel that gives the same order whatever the culture, with null values still first. The existing sorts must keep their names and their present culture-dependent order, and the comments should make clear which sorts depend on the culture.

The string sorts in this class each hand a comparison delegate to the base Sort and cast the result back to TreeParentNodeColumns. The delegates for FilteringCondition and SelectableNodes call string.Compare with just the two property values. That overload uses the current culture, and the comment on the SelectableNodes delegate says so, adding that the other string sorts in the class behave the same way. The order a caller gets is therefore partly decided by the thread it happens to run on.

For a list shown to a person that is a sensible default, because people expect their own alphabet. It is a poor fit when the order is an input to something else: comparing two rule sets position by position, writing a report that should be identical on every machine, or checking an expected sequence in a test. FilteringCondition and SelectableNodes probably hold rule text more often than natural language, so linguistic order buys little there.

A concrete case shows the problem. Take two columns whose FilteringCondition values are "ä" and "z". Under a German culture string.Compare puts "ä" before "z", because it is treated as a variant of a. Under a Swedish culture "ä" is a separate letter near the end of the alphabet, so the same call puts it after "z". The data has not changed, yet the sorted list has.

With an ordinal comparison the answer is fixed. The character "ä" has code 228 and "z" has code 122, so string.CompareOrdinal gives a positive number for that pair and "z" comes first under every culture. That is not the order a German reader would choose, but it is always the same order, which is exactly what this need calls for.

Letter case is the other visible difference. For "a" and "B", a culture such as US English places "a" first, since case matters only after the letters themselves. Ordinally, "B" is 66 and "a" is 97, so "B" comes first. Anyone choosing the new sorts has to accept that upper case precedes lower case in plain ASCII text, so the documentation has to state clearly that the comparison is ordinal.

I do not want to switch the existing sorts to ordinal. Code that already calls SortByDefaultValue or its counterparts would compile as before and silently receive another order, and a screen that lists labels alphabetically would look wrong to its users. The present methods therefore keep their delegates and their results, and the culture-independent order becomes something a caller asks for explicitly.

An overload taking a StringComparison is the obvious alternative, and I considered it. It offers more modes than the need requires, and it makes every documentation reference that names one of these sorts without a parameter list ambiguous. An optional parameter is worse, because it changes the signature that already compiled callers bind to. A separately named method ending in Ordinal avoids both problems and reads clearly at the call site.

So each of the four string properties gets its own Ordinal sort: SortByDefaultValueOrdinal, SortByFilteringConditionOrdinal, SortBySelectableNodesOrdinal and SortByAlternativeNodeLabelOrdinal. Covering all four matters, since a caller who finds the option on one property will expect it on the rest. Each has a private static delegate beside it, mirroring how the present sorts are built. A shared helper taking a property selector would save some lines but would introduce a second style into a class that is very regular.

Null handling needs care, because these properties can be null. The present comparers put null before any text, and string.CompareOrdinal does the same: null against "x" is negative, null against an empty string is also negative, and two nulls give zero. Moving from one kind of sort to the other therefore never changes where the null entries land, and no extra check is needed in the new delegates.

Equality is slightly stricter in the ordinal form. A culture comparison can return zero for strings that differ only in characters it ignores, such as a soft hyphen, whereas CompareOrdinal returns zero only when the strings are identical or both null. Ties are rarer as a result, but they still exist for repeated values. As the FilteringCondition comment already notes, the relative order of equal items is up to the base Sort, and the new methods make no stronger promise.

The new methods call Sort with a System.Comparison of TreeParentNodeColumn, just as the present ones do, and apply the same cast. If the base ever returned another type, both kinds would throw InvalidCastException in the same way. Whether Sort rearranges the list itself or builds a new one is decided in the base class and still has to be checked by anyone who depends on it; whatever it does, the two families behave alike.

Some comments need attention too. The one on the SelectableNodes comparer claims to be like the other string sorts in this class, which stops being true once ordinal sorts exist, so it has to exclude them. The FilteringCondition comparer describes null and equal values but never mentions culture, and that omission matters more when there is a choice. The class summary is the natural place to state the distinction once for all the sorts.

Existing users are otherwise untouched. Columns, TreeViews, ComboBoxBehavior and the way vertex classes create this list through its constructors, and those do not change. The additions are four public methods and four private static fields, and each new method links back to its culture-dependent counterpart so that a reader can compare them.

A test should set the thread culture to German and then to Swedish, sort columns holding "ä", "z" and null, and expect null, "z", "ä" from the ordinal sort both times. A second case with "a" and "B" should pin "B" first. It is also worth asserting that the existing sort still gives "ä" before "z" under German, so that nobody later merges the two by accident. Each of the four properties deserves its own run, because a delegate reading the wrong property would be an easy slip in such similar code.

@@ -6,6 +6,8 @@
    /// <summary>
    /// Typed list of TreeParentNodeColumn items tied to one TypedRuleSet. Getters rebuild their
    /// result on each read, in list order, and never write back to the columns.
+   /// The string sorts follow the culture of the current thread, except for those whose names end
+   /// in Ordinal: these compare character codes and give the same order under every culture.
    /// </summary>
    public class TreeParentNodeColumns : __TypedRuleSetObjectList<TreeParentNodeColumn>
    {
@@ -121,6 +123,37 @@
          return (TreeParentNodeColumns)Sort(SortByDefaultValueComparerMethod);   
       }
       #endregion
+      #region SortByDefaultValueOrdinal
+      /// <summary>
+      /// A delegate that compares the <see cref="TreeParentNodeColumn.DefaultValue">DefaultValue</see>s
+      /// of two <see cref="TreeParentNodeColumn">TreeParentNodeColumns</see> by character code,
+      /// used by <see cref="SortByDefaultValueOrdinal"/>.
+      /// </summary>
+      private static System.Comparison<TreeParentNodeColumn> SortByDefaultValueOrdinalComparerMethod = delegate(TreeParentNodeColumn treeParentNodeColumn1, TreeParentNodeColumn treeParentNodeColumn2)
+         {
+            // Ordinal compare: the thread culture plays no part. A null DefaultValue still sorts
+            // first, and two nulls are equal.
+            return string.CompareOrdinal(
+               treeParentNodeColumn1.DefaultValue, treeParentNodeColumn2.DefaultValue
+               );
+         };
+
+      /// <summary>
+      /// Sorts the <see cref="TreeParentNodeColumn"/>es in this list
+      /// by the character codes of the value that is yielded by its 
+      /// <see cref="TreeParentNodeColumn.DefaultValue">DefaultValue</see> property.
+      /// The order is the same under every culture.
+      /// </summary>
+      /// <returns>
+      /// The sorted <see cref="TreeParentNodeColumns"/>.
+      /// </returns>
+      /// <seealso cref="SortByDefaultValue"/>
+      public TreeParentNodeColumns SortByDefaultValueOrdinal()
+      {
+         // Same cast as in SortByDefaultValue; only the comparison differs.
+         return (TreeParentNodeColumns)Sort(SortByDefaultValueOrdinalComparerMethod);
+      }
+      #endregion
       #endregion
 
       #region FilteringCondition
@@ -182,6 +215,7 @@
       /// <seealso cref="SortByFilteringCondition"/>
       private static System.Comparison<TreeParentNodeColumn> SortByFilteringConditionComparerMethod = delegate(TreeParentNodeColumn treeParentNodeColumn1, TreeParentNodeColumn treeParentNodeColumn2)
          {
+            // Current-culture compare: the order depends on the thread culture.
             // A null FilteringCondition sorts before any text. Equal conditions compare as zero,
             // so their relative order is up to the base Sort.
             return string.Compare(
@@ -202,6 +236,37 @@
          // Returns the result of the base Sort cast back to this class, which throws if the base
          // returns another type.
          return (TreeParentNodeColumns)Sort(SortByFilteringConditionComparerMethod);   
+      }
+      #endregion
+      #region SortByFilteringConditionOrdinal
+      /// <summary>
+      /// A delegate that compares the <see cref="TreeParentNodeColumn.FilteringCondition">FilteringCondition</see>s
+      /// of two <see cref="TreeParentNodeColumn">TreeParentNodeColumns</see> by character code,
+      /// used by <see cref="SortByFilteringConditionOrdinal"/>.
+      /// </summary>
+      private static System.Comparison<TreeParentNodeColumn> SortByFilteringConditionOrdinalComparerMethod = delegate(TreeParentNodeColumn treeParentNodeColumn1, TreeParentNodeColumn treeParentNodeColumn2)
+         {
+            // Ordinal compare: only identical conditions, or two nulls, compare as zero. A null
+            // FilteringCondition still sorts before any text.
+            return string.CompareOrdinal(
+               treeParentNodeColumn1.FilteringCondition, treeParentNodeColumn2.FilteringCondition
+               );
+         };
+
+      /// <summary>
+      /// Sorts the <see cref="TreeParentNodeColumn"/>es in this list
+      /// by the character codes of the value that is yielded by its 
+      /// <see cref="TreeParentNodeColumn.FilteringCondition">FilteringCondition</see> property.
+      /// The order is the same under every culture.
+      /// </summary>
+      /// <returns>
+      /// The sorted <see cref="TreeParentNodeColumns"/>.
+      /// </returns>
+      /// <seealso cref="SortByFilteringCondition"/>
+      public TreeParentNodeColumns SortByFilteringConditionOrdinal()
+      {
+         // Same cast as in SortByFilteringCondition; only the comparison differs.
+         return (TreeParentNodeColumns)Sort(SortByFilteringConditionOrdinalComparerMethod);
       }
       #endregion
       #endregion
@@ -265,7 +330,8 @@
       /// <seealso cref="SortBySelectableNodes"/>
       private static System.Comparison<TreeParentNodeColumn> SortBySelectableNodesComparerMethod = delegate(TreeParentNodeColumn treeParentNodeColumn1, TreeParentNodeColumn treeParentNodeColumn2)
          {
-            // Culture-sensitive and null-first, like the other string sorts in this class.
+            // Culture-sensitive and null-first, like the other string sorts in this class whose
+            // names do not end in Ordinal.
             return string.Compare(
                treeParentNodeColumn1.SelectableNodes, treeParentNodeColumn2.SelectableNodes
                );
@@ -283,6 +349,37 @@
       {
          // The cast back to TreeParentNodeColumns throws if the base Sort returns another type.
          return (TreeParentNodeColumns)Sort(SortBySelectableNodesComparerMethod);   
+      }
+      #endregion
+      #region SortBySelectableNodesOrdinal
+      /// <summary>
+      /// A delegate that compares the <see cref="TreeParentNodeColumn.SelectableNodes">SelectableNodes</see>s
+      /// of two <see cref="TreeParentNodeColumn">TreeParentNodeColumns</see> by character code,
+      /// used by <see cref="SortBySelectableNodesOrdinal"/>.
+      /// </summary>
+      private static System.Comparison<TreeParentNodeColumn> SortBySelectableNodesOrdinalComparerMethod = delegate(TreeParentNodeColumn treeParentNodeColumn1, TreeParentNodeColumn treeParentNodeColumn2)
+         {
+            // Ordinal and null-first: upper case ASCII letters come before lower case ones,
+            // whatever the thread culture.
+            return string.CompareOrdinal(
+               treeParentNodeColumn1.SelectableNodes, treeParentNodeColumn2.SelectableNodes
+               );
+         };
+
+      /// <summary>
+      /// Sorts the <see cref="TreeParentNodeColumn"/>es in this list
+      /// by the character codes of the value that is yielded by its 
+      /// <see cref="TreeParentNodeColumn.SelectableNodes">SelectableNodes</see> property.
+      /// The order is the same under every culture.
+      /// </summary>
+      /// <returns>
+      /// The sorted <see cref="TreeParentNodeColumns"/>.
+      /// </returns>
+      /// <seealso cref="SortBySelectableNodes"/>
+      public TreeParentNodeColumns SortBySelectableNodesOrdinal()
+      {
+         // Same cast as in SortBySelectableNodes; only the comparison differs.
+         return (TreeParentNodeColumns)Sort(SortBySelectableNodesOrdinalComparerMethod);
       }
       #endregion
       #endregion
@@ -399,6 +496,37 @@
       {
          // The cast holds only if the base Sort returns this class.
          return (TreeParentNodeColumns)Sort(SortByAlternativeNodeLabelComparerMethod);   
+      }
+      #endregion
+      #region SortByAlternativeNodeLabelOrdinal
+      /// <summary>
+      /// A delegate that compares the <see cref="TreeParentNodeColumn.AlternativeNodeLabel">AlternativeNodeLabel</see>s
+      /// of two <see cref="TreeParentNodeColumn">TreeParentNodeColumns</see> by character code,
+      /// used by <see cref="SortByAlternativeNodeLabelOrdinal"/>.
+      /// </summary>
+      private static System.Comparison<TreeParentNodeColumn> SortByAlternativeNodeLabelOrdinalComparerMethod = delegate(TreeParentNodeColumn treeParentNodeColumn1, TreeParentNodeColumn treeParentNodeColumn2)
+         {
+            // Ordinal compare: a null AlternativeNodeLabel sorts first, and the thread culture
+            // plays no part.
+            return string.CompareOrdinal(
+               treeParentNodeColumn1.AlternativeNodeLabel, treeParentNodeColumn2.AlternativeNodeLabel
+               );
+         };
+
+      /// <summary>
+      /// Sorts the <see cref="TreeParentNodeColumn"/>es in this list
+      /// by the character codes of the value that is yielded by its 
+      /// <see cref="TreeParentNodeColumn.AlternativeNodeLabel">AlternativeNodeLabel</see> property.
+      /// The order is the same under every culture.
+      /// </summary>
+      /// <returns>
+      /// The sorted <see cref="TreeParentNodeColumns"/>.
+      /// </returns>
+      /// <seealso cref="SortByAlternativeNodeLabel"/>
+      public TreeParentNodeColumns SortByAlternativeNodeLabelOrdinal()
+      {
+         // Same cast as in SortByAlternativeNodeLabel; only the comparison differs.
+         return (TreeParentNodeColumns)Sort(SortByAlternativeNodeLabelOrdinalComparerMethod);
       }
       #endregion
       #endregion
